Sending an event is the path the app takes most often, and the telemetry tests do not guard its cost. They would still pass if the service initialized its provider again on every event, or if it handed an event to the provider twice after a failed provider swap. We want the tests to pin down that a long run of events costs exactly one provider call each, in order and with its own data, and that a provider is initialized only once, when it is offered. No existing check may be weakened.

The per-event path is where a telemetry service can quietly get expensive, because user actions go through it again and again while setting a provider happens rarely. Two costs matter from the provider's side: how often it is initialized and how many Send calls one event turns into. I want both fixed as numbers in the tests. This is a test file, so I am not making the service faster here. I am making a slowdown on that path visible.

Today RecordingProvider cannot see the first cost at all. Its Initalize just returns _initializes, so one call and a hundred calls leave the same trace. The second cost is only partly covered. In ProviderThatFailsToInitializeIsNotAdopted the checks are that failing.Sent is empty and that working.Sent[1] carries the name "kept". Nothing there looks at how long working.Sent is.

A concrete case shows the gap. Suppose the service hands "kept" to the working provider twice. Then working.Sent holds the registration, "kept" and "kept" again, three entries. The present lines read index 1, find "kept" and pass. With a check that the list has exactly 2 entries, the same behaviour fails. Likewise, if the service called Initalize on the working provider again when the failing one is turned down, nothing notices now, whereas an expected count of 1 for each provider does.

I prefer counting calls to measuring time. A stopwatch around a loop of sends would depend on the machine and the load, and with an in-memory recorder it would mostly measure the recorder. Counts are exact, repeatable and state the contract directly. The counter belongs on RecordingProvider, incremented inside Initalize before it returns the flag, so it also counts calls that report failure. It has a private setter, so a test can read it but not disturb it. The summary on the class has to mention the counter, since it describes what the recorder keeps.

The failed-swap test alone sends too little to speak for a hot path, so I also want a case with a run of events. It uses 50 rounds, and each round sends one event through the string overload of SendEvent and one through the dictionary overload, since a regression could sit in either. With the registration first, that gives 101 entries: "text 0" at index 1, "map 0" at index 2, and so on up to "text 49" at index 99 and "map 49" at index 100. Initalize is checked right after SetProvider and again after the loop, and both times the count must be 1. A service that re-initialized on each event would reach 101 there.

Every round uses its own names, and that matters beyond checking the order. A tempting optimisation on this path is to reuse one dictionary between sends to save allocations. The recorder's list holds the dictionaries themselves, so with a shared one the earlier entries would all show the latest name, and the loop over the recorded names would fail at once. A provider that queues its data would be hurt in the same way, so I want this pinned as well as the counts.

I leave screen views out of the long run. Sending the same screen over and over might reasonably be collapsed by the service, and I do not want to settle that question in a test about events. For the dictionary overload I check only the name, not the kind, because the name is what the failed-swap test already relies on. The string overload gets both checks.

One assumption still has to be checked against TelemetryService: that SetProvider calls Initalize exactly once per provider offered. That is probably so, as it needs the returned flag just once to decide. If the service turns out to call it more often, the new checks point at a real waste, and the service should be corrected, not the expected number. The failing provider is also held to one call, which rules out silent retries when it is turned down.

@@ -14,11 +14,15 @@
     public class TelemetryTests
     {
         /// <summary>
-        /// Records each Send call in order; Initalize returns the flag given to the constructor.
+        /// Records each Send call in order and counts the Initalize calls; Initalize returns the
+        /// flag given to the constructor.
         /// </summary>
         private class RecordingProvider : BaseTelemetryProvider
         {
             private readonly bool _initializes;
+
+            public int InitalizeCalls { get; private set; }
+
             public readonly List<(TelemetryKind Kind, Dictionary<TelemetryProperty, string> Properties)> Sent =
                 new List<(TelemetryKind, Dictionary<TelemetryProperty, string>)>();
 
@@ -29,6 +33,7 @@
 
             public override bool Initalize()
             {
+                InitalizeCalls++;
                 return _initializes;
             }
 
@@ -60,6 +65,34 @@
         }
 
         [Fact]
+        public void EachEventCostsOneSendAndNoNewInitialization()
+        {
+            const int rounds = 50;
+            var provider = new RecordingProvider();
+            var service = new TelemetryService();
+            service.SetProvider(provider);
+            Assert.Equal(1, provider.InitalizeCalls);
+
+            // Both SendEvent overloads, with names of their own in every round.
+            for (var i = 0; i < rounds; i++)
+            {
+                service.SendEvent("text " + i);
+                service.SendEvent(new Dictionary<TelemetryProperty, string> { { TelemetryProperty.Name, "map " + i } });
+            }
+
+            // The registration comes first, then exactly one send per event.
+            Assert.Equal(1, provider.InitalizeCalls);
+            Assert.Equal(1 + 2 * rounds, provider.Sent.Count);
+            // Each recorded event keeps its own name, so no send may reuse an earlier dictionary.
+            for (var i = 0; i < rounds; i++)
+            {
+                Assert.Equal(TelemetryKind.Event, provider.Sent[1 + 2 * i].Kind);
+                Assert.Equal("text " + i, provider.Sent[1 + 2 * i].Properties[TelemetryProperty.Name]);
+                Assert.Equal("map " + i, provider.Sent[2 + 2 * i].Properties[TelemetryProperty.Name]);
+            }
+        }
+
+        [Fact]
         public void ProviderThatFailsToInitializeIsNotAdopted()
         {
             var working = new RecordingProvider();
@@ -73,6 +106,11 @@
             service.SendEvent(new Dictionary<TelemetryProperty, string> { { TelemetryProperty.Name, "kept" } });
 
             Assert.Empty(failing.Sent);
+            // Each provider is initialized once, when it is offered; turning down the failing one
+            // does not initialize the working one again.
+            Assert.Equal(1, failing.InitalizeCalls);
+            Assert.Equal(1, working.InitalizeCalls);
+            Assert.Equal(2, working.Sent.Count);
             // Sent[0] is working's registration event; Sent[1] is the event sent after both
             // SetProvider calls.
             Assert.Equal("kept", working.Sent[1].Properties[TelemetryProperty.Name]);
